On the help screen, a reader who has finished one topic has to press Back to reach the topic list before opening another. We want an optional button that goes straight from the open topic to the next one in list order, and from the last topic back to the first. The title must follow, and each topic reached this way must be recorded as if its own button had been pressed. Only one topic may be showing at a time, however it was opened. Screens without the new button must keep working, and Back must still return to the list.

Each topic button has its own handler in Start, and the four handlers follow one pattern. The handler activates the topic's panel, activates top, copies the button's label into topTitle.text, and calls StartRecord with eDataRecordPageType.帮助界面 and the topic's name. Nothing in these handlers relates one topic to another, so the screen has no idea which topic comes next. The only route between topics is to close the current one with Back and choose again from the list.

The missing piece is state. The present code marks an open topic only through top.activeSelf, which says that some topic is open but not which one. That is enough for Back, because InitUserHelpPanel hides everything regardless. It is not enough to move forward, since a next button needs both the current position and the order of the topics.

The handlers also never hide anything. If payPanel is active and the handler for btnID runs, idPanel becomes active as well and payPanel stays active under the same top bar. As long as an open panel probably covers the list, a reader may never meet this. Moving directly between topics would meet it on every press, so opening a topic has to close the one that was open before it.

I therefore want one method, OpenTopic, that takes a topic's index and does all the work the four handlers do now. The order of the topics lives in topicButtons, topicPanels and topicNames, which share their indexes, and openTopic holds the current index or -1 for the list. The four handlers shrink to a single call each. I keep them as four explicit handlers rather than registering them in a loop, because Start stays easy to read with its short comment above each button.

An alternative that the code suggests is to let the next button invoke the onClick event of the neighbouring topic button. That would reuse the handlers as they are, but each of them would still have to report which topic it opened, and something else would still have to hide the previous panel. It would also run any other listener attached to that button, although nobody pressed it. Calling a shared method is more direct and leaves one place that defines what opening a topic means.

For the step itself I use (openTopic + 1) % topicPanels.Length. Suppose the reader presses btnPay, so the open topic is 支付问题 at index 0. Today the only way on from there is Back and a second choice. With the new button the index becomes 1, payPanel is hidden, idPanel is shown, the title takes the label of btnID, and the record receives 账号相关. From 其他 at index 3 the expression gives 4 % 4, which is 0, so the reader arrives at 支付问题 again. Wrapping around means that a single button reaches all four topics, and no code is needed to disable it at the end.

The second example is a direct change of topic without Back, with btnPay pressed first and btnID second. Under the present lines payPanel and idPanel are both active afterwards, and the title shows the label of btnID. Under the new lines openTopic is 0 when the second press arrives, so payPanel is deactivated before idPanel is activated. The title and the recorded name are the same as today. If btnPay is pressed twice, the index does not change, and the comparison with openTopic skips the hiding. The panel is then not switched off and on again, which would fire its enable and disable callbacks for nothing.

Back keeps its test on top.activeSelf. OpenTopic always activates top, and InitUserHelpPanel hides it, so the test remains correct for topics reached through the next button too. InitUserHelpPanel also has to set openTopic back to -1. Without that, opening a topic after Back would still start from the old index. The comment in the Back handler names the topic buttons as the reason the test works, so it should name OpenTopic instead.

The new button is a public field, like the other buttons, and it has to be assigned in the scene or prefab. Existing ones have no such button, so the field is null there, and Start registers its listener only when it is assigned. A screen without it gets no new control. The button belongs under top, because it then appears and disappears with the bar and needs no visibility code of its own. If someone places it elsewhere and presses it on the topic list, openTopic is -1, the expression gives 0, and the first topic opens, which is a harmless result.

There is one trap in placing it under top. Start takes topTitle from the first Text component found there, so if the new button has a text label and sits before the title in the hierarchy, that label would be taken for the title. I prefer to state this in the comment on the field rather than change how the title is found, since existing layouts rely on that lookup.

Recording needs no new convention. Each topic reached by the next button calls StartRecord with the same arguments that its own button passes today, including the -1 and the two false values. The handlers already call StartRecord for each opening, so a second call follows the first today whenever a reader opens two topics. Whether DataRecordPoint wants anything between two calls that come without Back still has to be checked, but the present handlers can already produce that sequence.

The settings tests tap btnPay and btnBack on UserHelpPanel, and both names and their effects remain. A new test should open 支付问题, press the next button, and check that only idPanel is active, that the title matches the label of btnID, and that 账号相关 is recorded. It should continue through 其他 to pin the return to the first topic, then press Back and check that every panel and top are inactive. A last case should leave the new field unassigned and confirm that Start completes and the four topic buttons still work.

@@ -1,6 +1,7 @@
 /*
  * A help screen with four topic buttons. Each topic opens its own sub-panel, shows the top bar
- * titled with the button's label, and records the visit through DataRecordPoint. Back either
+ * titled with the button's label, and records the visit through DataRecordPoint. An optional next
+ * button moves from the open topic to the following one, and from the last to the first. Back either
  * closes the open topic or, when none is open, pushes "UserPanel" through UIMgr. Start registers
  * every handler and then hides all topics and the top bar.
  */
@@ -16,6 +17,10 @@
     public Button btnFunction;
     public Button btnRest;
 
+    // Optional, may stay unassigned. Place it under top so that it shows only with an open topic,
+    // and after the title, because topTitle is the first Text found there.
+    public Button btnNextTopic;
+
     public GameObject payPanel;
     public GameObject idPanel;
     public GameObject functionPanel;
@@ -24,21 +29,31 @@
 
     public GameObject top;
     /// <summary>
-    /// Taken in Start from the first Text component found under top. The topic handlers use it for
-    /// the title.
+    /// Taken in Start from the first Text component found under top. OpenTopic uses it for the
+    /// title.
     /// </summary>
     Text topTitle;
+
+    // One entry per topic, in list order. The three arrays share their indexes.
+    Button[] topicButtons;
+    GameObject[] topicPanels;
+    readonly string[] topicNames = { "支付问题", "账号相关", "功能使用", "其他" };
+
+    // Index of the open topic, or -1 while the topic list is shown.
+    int openTopic = -1;
 
     protected override void Start()
     {
         base.Start();
         topTitle = top.GetComponentInChildren<Text>();
+        topicButtons = new Button[] { btnPay, btnID, btnFunction, btnRest };
+        topicPanels = new GameObject[] { payPanel, idPanel, functionPanel, restPanel };
 
         //返回按钮
         btnBack.onClick.AddListener(() =>
         {
-            // The top bar's visibility marks an open topic, because every topic button activates
-            // it and InitUserHelpPanel hides it.
+            // The top bar's visibility marks an open topic, because OpenTopic always activates it
+            // and InitUserHelpPanel hides it.
             if (top.activeSelf)
             {
                 InitUserHelpPanel();
@@ -53,44 +68,38 @@
         //支付问题
         btnPay.onClick.AddListener(() =>
         {
-            payPanel.SetActive(true);
-            top.SetActive(true);
-            // The title copies the clicked button's own label, so changing that label changes the
-            // title as well.
-            topTitle.text = btnPay.GetComponentInChildren<Text>().text;
-            // The record uses the help page type plus the topic name. The other three topic
-            // handlers repeat this pattern with their own panel, label and name.
-            Singleton<DataRecordPoint>.GetInst().StartRecord(eDataRecordPageType.帮助界面, "支付问题", -1, false, false);
+            OpenTopic(0);
         });
 
         //账号相关
         btnID.onClick.AddListener(() =>
         {
-            idPanel.SetActive(true);
-            top.SetActive(true);
-            topTitle.text = btnID.GetComponentInChildren<Text>().text;
-            Singleton<DataRecordPoint>.GetInst().StartRecord(eDataRecordPageType.帮助界面, "账号相关", -1, false, false);
+            OpenTopic(1);
         });
 
 
         //功能使用
         btnFunction.onClick.AddListener(() =>
         {
-            functionPanel.SetActive(true);
-            top.SetActive(true);
-            topTitle.text = btnFunction.GetComponentInChildren<Text>().text;
-            Singleton<DataRecordPoint>.GetInst().StartRecord(eDataRecordPageType.帮助界面, "功能使用", -1, false, false);
+            OpenTopic(2);
         });
 
 
         //其他
         btnRest.onClick.AddListener(() =>
         {
-            restPanel.SetActive(true);
-            top.SetActive(true);
-            topTitle.text = btnRest.GetComponentInChildren<Text>().text;
-            Singleton<DataRecordPoint>.GetInst().StartRecord(eDataRecordPageType.帮助界面, "其他", -1, false, false);
+            OpenTopic(3);
         });
+
+        //下一个
+        if (btnNextTopic != null)
+        {
+            btnNextTopic.onClick.AddListener(() =>
+            {
+                // The last topic is followed by the first.
+                OpenTopic((openTopic + 1) % topicPanels.Length);
+            });
+        }
 
         //初始化
         InitUserHelpPanel();
@@ -110,6 +119,28 @@
         functionPanel.SetActive(false);
         restPanel.SetActive(false);
         top.SetActive(false);
+        openTopic = -1;
+    }
+
+    /// <summary>
+    /// Shows the topic at the given index in place of any other open topic and records the visit.
+    /// The topic buttons and the next button all come through here.
+    /// </summary>
+    private void OpenTopic(int index)
+    {
+        if (openTopic >= 0 && openTopic != index)
+        {
+            topicPanels[openTopic].SetActive(false);
+        }
+        openTopic = index;
+
+        topicPanels[index].SetActive(true);
+        top.SetActive(true);
+        // The title copies the topic button's own label, so changing that label changes the title
+        // as well.
+        topTitle.text = topicButtons[index].GetComponentInChildren<Text>().text;
+        // The record uses the help page type plus the topic name.
+        Singleton<DataRecordPoint>.GetInst().StartRecord(eDataRecordPageType.帮助界面, topicNames[index], -1, false, false);
     }
 
 
